The screen-level tests for the TCP ping screen only cover a reachable gateway. Nothing checks what a user sees when the port is closed: no timed replies and a full loss figure. The shared helper that runs a screen also trusts its wait blindly. If a run never finishes, the test quietly reads whatever partial text the result box holds. If the run throws, the shared gateway stays set for later tests. I want the closed-port case covered alongside the open one, a run that never finishes to fail the test, and the gateway always cleared.

`RunScreen` sets the shared gateway, puts the screen in a fresh form and clicks Start. It then pumps messages until Start is enabled again, clears the gateway and returns the result box text. `PumpUntil` gives up silently after its wait. Nothing in `RunScreen` checks whether Start actually came back. The connection test already covers this for its own wait with an explicit `Assert.Equal(2, checks)`, but the two screen tests have no such guard.

This matters most for the trace route test. It only asserts that the text starts with hop 1. Suppose the worker wrote that first line and then hung. Today `RunScreen` would wait out the timeout and return "1\t127.0.0.1\t..." anyway, and the test would pass. With an `Assert.True(start.Enabled, ...)` right after the pump, the same stuck run fails with a message saying the screen did not finish.

The gateway is cleared on the normal path only. Once the helper can assert, an exception can come from inside the `using`. I wrap the form work in try/finally so `SetLastGateway(null)` runs on every path. The connection test already does the same in its own finally block. The return from inside the `using` still disposes the form before the finally clears the gateway, so the value the screen's Load handler copies is untouched.

The second gap is coverage. `TcpPingScreenShowsEachTryAndTheLoss` only listens on an open port. It expects four " : time=" lines and "Loss : 0%". The connection test already shows a cheap way to get a failing gateway: take a port from `Gui.Listen` and stop the listener at once, which leaves it closed. I turn the ping test into a Theory on the same pattern. It takes the listening flag, the number of answered tries and the expected loss text.

For an open port, the inputs are true, 4 and "Loss : 0%", which is exactly today's assertion. For a closed port, no try should produce a timed line, so the count of "127.0.0.1:port : time=" matches is 0 and the text should end with "Loss : 100%". The 100% form is an inference from the existing "Loss : 0%" output with four tries. It is probably how the screen formats total loss, but that still has to be checked against the screen when the test first runs.

Stopping the listener twice, once early and once in finally, is already done in the connection test, so it is safe. A refused connection on loopback can take around a second per try on Windows. Four tries should still sit well inside the 30-second pump, and if they do not, the new assertion in `RunScreen` reports it instead of hiding it.

I considered a separate test method for the closed port. A Theory keeps the open and closed cases side by side, matches how the connection test is written, and keeps the same method name, so the existing case is unchanged. The file header also says waiting ends when a button changes state or 30 seconds pass. I extend it to say that a run still going by then fails the test, so the comment keeps matching the code.

@@ -2,7 +2,7 @@
  * Drives whole screens inside real forms and reads their controls to check what a user would see.
  * Each test sets the gateway through Utils before the screen loads and clears it afterwards, since
  * the screens read that shared value. Waiting is done by pumping window messages until a button
- * changes state or 30 seconds pass.
+ * changes state or 30 seconds pass; a run still going by then fails the test.
  */
 using NetworkDiagnosticsTool.User_Control;
 using System.Text.RegularExpressions;
@@ -52,29 +52,44 @@
             // Must come before Show, because the screen's Load handler copies the gateway into its
             // text box.
             Utils.Utils.SetLastGateway(gateway);
-            using (var form = new Form())
+            try
             {
-                form.Controls.Add(screen);
-                form.Show();
-                var start = Gui.Find<Button>(form, "buttonStart");
-                start.PerformClick();
-                // Start is re-enabled only when the worker has completed, so its state marks the
-                // end of the run.
-                Gui.PumpUntil(() => start.Enabled);
+                using (var form = new Form())
+                {
+                    form.Controls.Add(screen);
+                    form.Show();
+                    var start = Gui.Find<Button>(form, "buttonStart");
+                    start.PerformClick();
+                    // Start is re-enabled only when the worker has completed, so its state marks the
+                    // end of the run.
+                    Gui.PumpUntil(() => start.Enabled);
+                    // PumpUntil returns silently on timeout, so without this a stuck run would hand
+                    // back whatever partial text the result box holds.
+                    Assert.True(start.Enabled, "The screen did not finish its run within the wait.");
+                    return Gui.Find<RichTextBox>(form, "richTextBoxResult").Text;
+                }
+            }
+            finally
+            {
+                // Cleared even when the run fails, so a later test never sees this gateway.
                 Utils.Utils.SetLastGateway(null);
-                return Gui.Find<RichTextBox>(form, "richTextBoxResult").Text;
             }
         }
 
-        [Fact]
-        public void TcpPingScreenShowsEachTryAndTheLoss()
+        [Theory]
+        [InlineData(true, 4, "Loss : 0%")]
+        [InlineData(false, 0, "Loss : 100%")]
+        public void TcpPingScreenShowsEachTryAndTheLoss(bool listening, int answered, string loss)
         {
             var listener = Gui.Listen(out var port);
+            // As in the connection test, a stopped listener leaves a closed port, so no try is answered.
+            if (!listening) listener.Stop();
             try
             {
                 var text = RunScreen(new TCPPingUC(), "127.0.0.1:" + port);
-                Assert.Equal(4, Regex.Matches(text, "127.0.0.1:" + port + " : time=").Count);
-                Assert.EndsWith("Loss : 0%", text);
+                // Only answered tries carry a time, so the count tells them apart from failed ones.
+                Assert.Equal(answered, Regex.Matches(text, "127.0.0.1:" + port + " : time=").Count);
+                Assert.EndsWith(loss, text);
             }
             finally
             {
